Structure lists can only be fetched whole. The index screen, the lists other modules build from every structure, and the per-warehouse lookup that feeds the structure picker all return every record. Once a warehouse has many structures, nobody can narrow the list to the one they are looking for. I want these three queries to accept an optional search text. It should keep only structures whose name contains that text, ignoring case and surrounding spaces, just as duplicate names are judged already. A missing or blank search text must keep today's results exactly.

The three list queries are ObterTodos, ObtemTodosComInclude and ObterDeUmGalpao. None takes any criterion beyond what it hard-codes. ObterTodos returns GetAll ordered by NomeEstrutura. ObtemTodosComInclude does the same with "Galpao" included and turns the result into a list. ObterDeUmGalpao filters on IdGalpao, orders by name and projects each row to a light copy holding only the id and the name. The screens built on them cannot ask for fewer rows, so any narrowing would have to happen after loading everything. This class is where filters on EstruturaFisica belong, so the search belongs here.

The class already has a rule for comparing names. ExisteRegistroMesmoNome trims and upper-cases both sides, so " Sala 1" and "SALA 1 " count as equal. A search should follow the same idea so the two features don't disagree about what counts as "the same text". The search I want is a containment test, not equality, because a user typing part of a name expects to find it. I normalise the search term once, outside the query: trim it and upper-case it. The query then checks that NomeEstrutura.ToUpper() contains that value. I only trim the term, not the stored name. Trimming the stored name would change nothing for a containment match, since a trimmed term found in the trimmed name is also found in the untrimmed one.

A blank term must mean "no filter", not "match names containing the empty string". The latter would happen to return everything, but only by accident, and only through a different query path. I put the normalisation in a small private static helper. It returns null for null, empty or whitespace-only input, and the trimmed, upper-cased term otherwise. Each of the three methods calls it, and each treats null as no filter. Having one helper keeps the three methods from drifting apart in how they read the term. I place it just before ExisteRegistroMesmoNome, next to the other name rule.

For ObterTodos and ObtemTodosComInclude I branch on the normalised term. When it is null, the code runs exactly the GetAll call it runs today, with the same ordering. When it is set, it uses repositorio.Query with the containment predicate. ObtemTodosComInclude passes the same includesQueries array to Query that ObterUmComIncludes already passes, so the Galpao stays loaded. I considered writing a single Query(p => termoNormalizado == null || ...) for both cases. I prefer the branch because the default path then stays literally what it is now. The result types of GetAll and Query may also differ, which is why I assign into an IEnumerable<EstruturaFisica> variable instead of using a conditional expression. ObterTodos already declares IEnumerable as its return type, so both branches fit it.

ObterDeUmGalpao already goes through Query. There, folding the optional term into the existing predicate as (termoNormalizado == null || contains) is the simpler form. A captured null local is a plain parameter for the query provider, so this costs nothing when no term is given. The projection to id and name and the ordering stay where they are. I extend its comment to say that a blank term keeps every structure of the Galpao.

Every new parameter is optional and comes last, as string termo = null. The existing calls keep compiling and behaving as today: ObterTodos() in the box module, ObtemTodosComInclude() and ObterDeUmGalpao(idGalpao) in the structures controller, and ObterDeUmGalpao(d.Galpao.IdGalpao) in the registration tests. No name changes. ObterUm, ObterUmComIncludes, ObtemPrimeiro and ExisteRegistroMesmoNome are untouched, and so are Salvar and Excluir. The header comment describes what lists can do, so I extend it to mention the optional search term on the lists and on the per-warehouse query.

Two examples. Suppose a warehouse holds structures named "Antessala", "Prateleira A" and "Sala 1". Today ObterDeUmGalpao(idGalpao) returns all three, in that order. After the change, ObterDeUmGalpao(idGalpao, " sala ") normalises the term to "SALA". Upper-cased, the names are "ANTESSALA", "PRATELEIRA A" and "SALA 1". Two of them contain "SALA", so the result is "Antessala" and "Sala 1", still ordered by name, still light copies. Calling ObterDeUmGalpao(idGalpao, "   ") gives a null term and returns all three, exactly as today. The same holds for ObtemTodosComInclude("prat"), which returns only "Prateleira A", with its Galpao loaded.

On edge cases, a null NomeEstrutura would make ToUpper fail on an in-memory repository. ExisteRegistroMesmoNome already calls Trim on the same property, though, so the class already assumes names are present; I add no new assumption. For a database-backed repository the contains test probably becomes a LIKE with the term as a parameter. Characters such as % or _ in the term should then be escaped by the provider, but that still has to be checked against the repository's Query implementation. Upper-casing in .NET uses the current culture while the database uses its own rules. That mismatch exists already in the duplicate-name check, and mirroring it keeps both features consistent.

I leave a warehouse filter out of ObtemTodosComInclude. ObterDeUmGalpao already covers listing by Galpao, and adding one there would be a second feature. I also leave the match on the structure name only, not on the Galpao's name. Mixing fields would make the duplicate-name rule and the search mean different things by "name".

Tests should pin down several things. Omitting the term, passing null, and passing whitespace all return the same rows as today. A term with different case and surrounding spaces matches a name that contains it in the middle, not only at the start. Results stay ordered by NomeEstrutura. ObterDeUmGalpao with a term never returns structures from another Galpao. Its rows still carry only the id and the name. ObtemTodosComInclude with a term still has Galpao filled on each row.

Nothing else in the program has to change for existing behaviour. The controller and views can start passing a search text when they are ready, by the parameter position or by the name termo.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes EstruturaFisica records, each of which belongs to a Galpao, through a generic
- * repository. Lists come sorted by NomeEstrutura, optionally with the Galpao loaded by include. A
- * name check that ignores case and surrounding spaces lets callers refuse duplicate names before
- * saving. A per-warehouse query returns light copies that hold only the id and the name.
+ * repository. Lists come sorted by NomeEstrutura, optionally with the Galpao loaded by include,
+ * and can be narrowed to names that contain a search term, ignoring case and surrounding spaces.
+ * A name check that ignores case and surrounding spaces lets callers refuse duplicate names
+ * before saving. A per-warehouse query returns light copies that hold only the id and the name,
+ * and takes the same optional search term.
  */
 using OBLEVO.Data.DataContext;
 using OBLEVO.Data.Repository;
@@ -22,10 +24,14 @@
             repositorio = RepositoryFactory<EstruturaFisica>.Criar();
         }
 
-        public IEnumerable<EstruturaFisica> ObterTodos()
+        public IEnumerable<EstruturaFisica> ObterTodos(string termo = null)
         {
-           
-             return repositorio.GetAll().OrderBy(p => p.NomeEstrutura);
+            string termoNormalizado = NormalizarTermo(termo);
+            if (termoNormalizado == null)
+            {
+                return repositorio.GetAll().OrderBy(p => p.NomeEstrutura);
+            }
+            return repositorio.Query(p => p.NomeEstrutura.ToUpper().Contains(termoNormalizado)).OrderBy(p => p.NomeEstrutura);
         }
       
         public EstruturaFisica ObterUm(int id)
@@ -49,10 +55,19 @@
             return repositorio.Query(p => p.IdEstruturaFisica == id, includesQueries).SingleOrDefault();
         }
 
-        public List<EstruturaFisica> ObtemTodosComInclude()
+        public List<EstruturaFisica> ObtemTodosComInclude(string termo = null)
         {
             string[] includesQueries = { "Galpao"};
-            var lista = repositorio.GetAll(includesQueries).OrderBy(p => p.NomeEstrutura);
+            string termoNormalizado = NormalizarTermo(termo);
+            IEnumerable<EstruturaFisica> lista;
+            if (termoNormalizado == null)
+            {
+                lista = repositorio.GetAll(includesQueries).OrderBy(p => p.NomeEstrutura);
+            }
+            else
+            {
+                lista = repositorio.Query(p => p.NomeEstrutura.ToUpper().Contains(termoNormalizado), includesQueries).OrderBy(p => p.NomeEstrutura);
+            }
             return lista.ToList<EstruturaFisica>();
         }
 
@@ -70,6 +85,17 @@
             return repositorio.GetAll().FirstOrDefault(); 
         }
 
+        private static string NormalizarTermo(string termo)
+        {
+            // A blank term means no filter; otherwise surrounding spaces are dropped and case is
+            // ignored, in the same spirit as ExisteRegistroMesmoNome compares names.
+            if (string.IsNullOrWhiteSpace(termo))
+            {
+                return null;
+            }
+            return termo.Trim().ToUpper();
+        }
+
         public bool ExisteRegistroMesmoNome(string nome, int? id = null)
         {
             // With an id, that record is left out, so an edit that keeps its own name is not
@@ -85,11 +111,14 @@
             }
         }
 
-        public List<EstruturaFisica> ObterDeUmGalpao(int idGalpao)
+        public List<EstruturaFisica> ObterDeUmGalpao(int idGalpao, string termo = null)
         {
             // Only IdEstruturaFisica and NomeEstrutura are filled; other properties, including
-            // Galpao, keep their defaults.
-            var linhas = (repositorio.Query(li => li.IdGalpao == idGalpao).OrderBy(p => p.NomeEstrutura)).
+            // Galpao, keep their defaults. A blank termo keeps every structure of the Galpao.
+            string termoNormalizado = NormalizarTermo(termo);
+            var linhas = (repositorio.Query(li => li.IdGalpao == idGalpao
+                    && (termoNormalizado == null || li.NomeEstrutura.ToUpper().Contains(termoNormalizado)))
+                .OrderBy(p => p.NomeEstrutura)).
                 Select(li => new EstruturaFisica { IdEstruturaFisica = li.IdEstruturaFisica, NomeEstrutura = li.NomeEstrutura });
 
             return linhas.ToList<EstruturaFisica>();
